Walking this collection with foreach gives up the moment Excel turns a call away with the one COM error code that the lookups by index wait out. The loop body may already have handled some ranges by then, so the caller is left with half-done work. A walk should tolerate that rejection at every step, with the same number of attempts and the same pause as a lookup. Lookups and enumeration should follow one common retry rule, so that they cannot drift apart. Lookup results and errors stay as they are; a walk may now pause before it fails.

The gap is stated in the code itself. The summary on GetEnumerator says that the underlying COM enumeration is not covered by any retry loop, and the header comment names the enumerator as the exception among members that otherwise repeat a call up to ten times. The body confirms it: a bare foreach over wrappedObject that yields Resolve(obj), with nothing to catch a COMException. Both lookups, the indexer and get_Item, do catch it and wait.

This matters more for a walk than for a single lookup. A foreach over a COM collection is not one call but a run of them: one to obtain the enumerator, then one or more for each element. Each is a separate chance to be rejected with -2146777998. When a lookup fails, the caller has lost one value; when a walk fails at the fourth element, three have already been processed and the caller has to work out how to resume.

Take a collection of three ranges where Excel rejects the advance to the second one twice and then accepts it. Under the present lines the loop body runs for the first range, and then the COMException comes straight out of the caller's foreach. Under the new lines the first rejection leads to a 50 ms sleep, the second to another, and the third attempt succeeds, so the caller sees all three ranges in order after about 100 ms of waiting.

I cannot simply wrap the present foreach in a try with a catch. C# does not allow yield return inside a try block that has a catch clause, and even if it did, catching around the whole loop would mean starting the walk again and handing out elements twice. The retry has to sit around each single call. So I drive the enumerator by hand: obtain it, advance it, and read and resolve Current, each as its own retried step.

An alternative suggested by the class is to walk by index, from 1 to Count, through the indexer, which already retries. I decide against it. It replaces the collection's own enumeration with an assumption about its numbering, and it behaves differently if the collection changes during the walk. Staying with the wrapped enumerator keeps the order and the contents exactly what the wrapped object supplies.

Three retried steps in the enumerator would mean three more copies of a loop that the indexer and get_Item each spell out in full. That is the point where a shared helper pays for itself. RetryWhileRejected takes a delegate, calls it, and holds the whole rule: which error code counts, how many attempts are made, and how long the pause lasts. The three numbers become named constants next to the wrappedObject field.

I move both lookups onto the helper as well, because they hand out the same ranges as the walk and should follow literally the same rule. The header comment says that the other members repeat their calls too, so the plain properties probably carry loops of their own. I leave those alone: they return no elements, they already do what is wanted, and converting them would make this a much wider change without altering any behaviour.

The attempt count needs care, since the two forms count in opposite directions. The present loops start backOff at 10, decrement it on each rejection and rethrow when it reaches 0, which is on the tenth rejection, after nine sleeps. The helper starts attempt at 1 and rethrows when a rejection arrives with attempt equal to MaxAttempts, which is 10. For get_Item(2) on an Excel that never accepts the call, both give ten calls, 450 ms of sleeping and the same COMException at the end.

Other errors have to keep escaping at once. With an error code such as -2147352567, the present lookups take the else branch and throw after one call without sleeping. In the helper the first half of the condition is true on attempt 1, so it throws there too. Exceptions that are not COMException, such as the InvalidCastException from a Resolve result that is not a Range, are never caught in either form. I only reword the comment on that cast, which speaks of a catch below it.

Repeating MoveNext is the one step that deserves suspicion, because unlike a lookup it changes state. The reasoning is that a rejected call is refused before it runs, so the position has not moved and asking again neither skips nor repeats an element. That is an assumption about how the rejection works, not something this code can prove, so I state it in a comment beside the loop. It is also worth checking against a real Excel that is busy in the middle of a walk.

Resolve goes inside the retried step together with inner.Current. The lookups already resolve inside their try block, so a rejection raised while wrapping the element is waited out there, and the walk should treat it the same way. The cost is that Current may be read again if Resolve is what gets rejected, which is harmless because reading it does not advance the enumerator.

A foreach also does something that is easy to lose when it is unrolled: it disposes the enumerator if that object implements IDisposable, including when the caller leaves the loop early. I keep this with a try/finally around the loop, which is allowed around yield return. The method also remains an iterator, so nothing touches wrappedObject until the first advance, and a missing wrapped collection still surfaces at that moment rather than when GetEnumerator is called.

What a caller can notice is time. Each step has its own budget, so a walk that used to fail immediately can now block its thread for 450 ms on a single step before the same exception appears, and a walk that is rejected now and then takes longer but completes. I prefer a budget per step over one for the whole walk, because a long collection would otherwise be more likely to fail than a short one. It also matches how separate lookups already behave.

Tests can use a fake Ranges whose enumerator throws a COMException with a chosen code a set number of times. They should pin down that rejections on obtaining the enumerator, on MoveNext and on Current each still yield every element once and in order; that nine rejections of one step succeed while ten rethrow; that another code escapes after one call; and that leaving the loop early disposes a disposable enumerator. The same counts applied to the indexer and get_Item would show that moving them to the helper changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Wraps an Excel Ranges collection, forwarding its properties, its enumeration and its lookups by
  * index to the wrapped COM object. Each result passes through the base class's Resolve and is cast
- * to the declared type; Parent is the exception and is returned uncast as object. Apart from the
- * enumerator, every member repeats the call up to ten times, sleeping 50 ms in between, while it
- * fails with one COM error code, and rethrows anything else at once. Lookup arguments go through
- * Unwrap before the first attempt.
+ * to the declared type; Parent is the exception and is returned uncast as object. Apart from Equals
+ * and GetHashCode, every forwarded call, each step of an enumeration included, is made up to ten
+ * times, sleeping 50 ms in between, while it fails with one COM error code; anything else is
+ * rethrown at once. Lookup arguments go through Unwrap before the first attempt.
  */
 namespace ExcelBandage
 {
@@ -19,6 +19,12 @@
         /// </summary>
         private Ranges wrappedObject;
 
+        // The retry rule shared by the lookups and the enumeration: the one COM error code that is
+        // waited out, the calls made in total, and the pause between two of them.
+        private const int RejectedCallError = -2146777998;
+        private const int MaxAttempts = 10;
+        private const int RetryDelayMilliseconds = 50;
+
         public override object WrappedObject
         {
             get { return wrappedObject; }
@@ -40,14 +46,24 @@
         }
 
         /// <summary>
-        /// Each element is handed back through Resolve as it is reached; the underlying COM
-        /// enumeration is not covered by any retry loop.
+        /// Each element is handed back through Resolve as it is reached. Every step of the
+        /// underlying COM enumeration is retried on its own, with a full budget of attempts.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var obj in wrappedObject)
-            {
-                yield return Resolve(obj);
+            IEnumerator inner = RetryWhileRejected(() => wrappedObject.GetEnumerator());
+            try
+            {
+                // A rejected call is taken not to have run, so repeating MoveNext skips nothing.
+                while (RetryWhileRejected(() => inner.MoveNext()))
+                {
+                    yield return RetryWhileRejected(() => Resolve(inner.Current));
+                }
+            }
+            finally
+            {
+                var disposable = inner as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
 
@@ -187,30 +203,9 @@
                 // Unwrapped once before the loop; reassigning the parameter means each retry sees
                 // the unwrapped value.
                 Index = Unwrap(Index);
-                uint backOff = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // A Resolve result that is not a Range throws InvalidCastException here,
-                        // and the catch below does not handle it.
-                        return (Range)Resolve(wrappedObject[Index]);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // A Resolve result that is not a Range throws InvalidCastException here, and the
+                // retry does not handle it.
+                return RetryWhileRejected(() => (Range)Resolve(wrappedObject[Index]));
             }
         }
 
@@ -228,27 +223,26 @@
         public Range get_Item(object Index)
         {
             Index = Unwrap(Index);
-            uint backOff = 10;
-            while (true)
+            return RetryWhileRejected(() => (Range)Resolve(wrappedObject.get_Item(Index)));
+        }
+
+        /// <summary>
+        /// Makes the call and returns its result, repeating it while it fails with
+        /// RejectedCallError and attempts remain.
+        /// </summary>
+        private static T RetryWhileRejected<T>(System.Func<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    return (Range)Resolve(wrappedObject.get_Item(Index));
+                    return call();
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        backOff--;
-                        // Rethrows on the tenth rejection, after nine 50 ms pauses.
-                        if (backOff == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // Rethrows any other error at once, and the rejection of the last attempt.
+                    if (ex.ErrorCode != RejectedCallError || attempt == MaxAttempts) throw;
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
         }
